Colour swatches on the toolbar give no sign of transparency. A translucent colour is blended straight into the toolbar background. A half-transparent red then looks the same as a solid pink or dark red, depending on the theme. A swatch whose colour is not fully opaque should show a checkerboard behind the colour, as colour pickers usually do, so users can see it is see-through.

SwatchToolButton paints the shared item background and picks a disc rectangle of Dpi.S(20) centred in the button. When Rainbow is false it fills that disc with a SolidBrush of Swatch and then draws the translucent outline. Nothing looks at Swatch.A. Any alpha below 255 lets the toolbar background show through, and that background changes with the theme and with hover. A translucent colour therefore shows up as some opaque-looking mix that the user cannot tell apart from a real opaque colour. Swatch is a public property, and the editor sets it freely on the "Colour" button, so a colour with alpha can reach it.

The usual answer is a checkerboard under the colour, limited to the disc. I want the same round shape as the swatch itself. So I clip to an ellipse path built from r, rather than filling the square rectangle, and restore the graphics state afterwards so the outline and the checked ring are not clipped. I considered changing the fill colour, for example by flattening alpha against white. That would hide exactly the information the swatch should show. A checker is also cheap: at Dpi.S returning its argument, d is 20 and the cell is r.Width / 4, which is 5, so the loop draws a 4 by 4 grid. The cell is floored at 2 so a tiny disc does not turn into a wash of single pixels. GraphicsPath and CombineMode come from System.Drawing.Drawing2D, which is already imported. Nothing new is needed beyond a private static helper in the class.

The checker is drawn only when Swatch.A < 255. Opaque swatches, which are presumably all the palette entries, paint exactly as before. The Rainbow branch is left alone, so the "More colours…" button built with Color.Empty still shows its hue wheel. A non-rainbow swatch holding Color.Empty has alpha 0 and would now show a bare checkerboard. That seems a fair picture of "no colour", better than an invisible disc that only has an outline. Clip regions are not anti-aliased, so the checker edge is a little stepped. The outline ellipse is drawn on top of it afterwards and covers most of that.

Take Swatch = Color.FromArgb(128, 255, 0, 0) on a light theme. Today the disc comes out as an even pink, indistinguishable from an opaque (255, 255, 128, 128). With the new lines the disc shows white and light-grey squares tinted red, so the transparency is obvious. For Swatch = Color.Red, A is 255, the condition is false, and the painting is unchanged.

A test should pin down three things. An opaque swatch renders pixel-for-pixel as before. A translucent one shows alternating cell colours inside the disc. Pixels outside the disc, such as the corners of r, keep the item background. The checked ring should also be checked: it must still draw fully, which confirms the clip is restored before the outline and the ring are painted.

@@ -150,6 +150,27 @@
 
         public override Size GetPreferredSize(Size constrainingSize) => new Size(Dpi.S(30), Dpi.S(36));
 
+        // Light/grey checkerboard clipped to the disc, shown behind translucent colours.
+        static void FillChecker(Graphics g, RectangleF r)
+        {
+            using (var path = new GraphicsPath())
+            {
+                path.AddEllipse(r);
+                var state = g.Save();
+                g.SetClip(path, CombineMode.Intersect);
+                float cell = Math.Max(2f, r.Width / 4f);
+                using (var light = new SolidBrush(Color.White))
+                using (var dark = new SolidBrush(Color.FromArgb(204, 204, 204)))
+                {
+                    for (int row = 0; row * cell < r.Height; row++)
+                        for (int col = 0; col * cell < r.Width; col++)
+                            g.FillRectangle((row + col) % 2 == 0 ? light : dark,
+                                r.X + col * cell, r.Y + row * cell, cell, cell);
+                }
+                g.Restore(state);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -167,6 +188,8 @@
             }
             else
             {
+                // Translucent colours sit on a checkerboard so their transparency shows.
+                if (Swatch.A < 255) FillChecker(g, r);
                 using (var b = new SolidBrush(Swatch)) g.FillEllipse(b, r);
             }
             // Translucent outline, light on dark themes and dark on light ones, so the disc stays
